DeleteAllAddressesForSubDir removes more URL reservations than it should. Today any line of the netsh listing that contains the given name followed by a slash counts as a match, wherever that text appears. Passing "api" also deletes "http://+:8080/myapi/" and a reservation whose host is named "api". Passing "/" deletes every reservation on the machine, system ones included. A matching line without a URL on it would also throw instead of being skipped. Only reservations whose URL path contains the given sub-directory as whole path segments should be deleted, and blank input should delete nothing.

DeleteAllAddressesForSubDir runs "netsh http show urlacl" and reads the output line by line. It appends a slash to the sub-directory and keeps every line for which line.Contains(subDirectory) is true. Only afterwards does it look for the first "http" on each kept line and cut the URL out of it. The matching is therefore done against the raw output line, not the URL path. The trailing slash closes the match on the right, as the existing comment says, but nothing anchors it on the left.

That causes three concrete problems. First, a name that is a suffix of another segment matches. Take "api": the test is "api/", and "Reserved URL : http://+:8080/myapi/" contains it, so that reservation is deleted too. Second, the host part is not excluded, so a reservation like "http://api/" also matches "api/". Third, passing "/" makes the test "//", which every line containing "http://" satisfies, so the method deletes every reservation netsh lists. There is also a latent crash: if a line contains the test text but no "http", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That happens after the process has already been disposed, and the rest of the deletions are lost.

My fix moves the URL extraction ahead of the match and runs the match on the URL path only. I am adding two small private helpers next to IsSafeArgument. ExtractReservedUrl returns the trimmed text from the first "http" to the end of the line, or null when the line has none. This keeps the existing extraction rule and turns the -1 case into a skip. UrlPathContainsSegment finds "://", then the first '/' after the authority, and checks whether the rest of the URL contains the segment. The segment is built as "/" + subDirectory.Trim('/') + "/", so it always starts and ends on a segment boundary. If trimming leaves nothing, for input such as "/" or "//", the method returns without listing anything. Nested values like "a/b" still work, because only the outer slashes are trimmed and the inner one is kept in the segment.

I considered parsing each URL with Uri.TryCreate and reading AbsolutePath. netsh reports wildcard hosts as "+" and "*", though, and those are not reliable host names for Uri. Plain string scanning after "://" avoids that and stays close to the file's current style of IndexOf and Substring. I keep the comparison ordinal, as Contains already is. Switching to case-insensitive would change which reservations get deleted, and nobody has asked for that.

Since the URL is now extracted while reading, toDelete holds URLs instead of raw lines, and the final loop just calls DeleteAddress for each one. DeleteAddress still applies its own character check, so nothing changes there. The comment about the trailing slash becomes false and is replaced by one describing the two-sided segment match. The comment above the old Substring call moves into the extraction helper, where that logic now lives.

Here is a worked example with subDirectory "api" and three listed reservations: "http://+:8080/api/", "http://+:8080/myapi/" and "http://api/". Under the present lines the test string is "api/", and all three lines contain it, so all three are deleted. Under the new lines the segment is "/api/". The paths checked are "/api/", "/myapi/" and "/", so only the first one is deleted. With input "/", the present code deletes everything, while the new code returns immediately. A normal nested case still behaves as before: "svc/v1" against "http://+:9000/svc/v1/" matches under both versions.

Edge cases I checked: https URLs still match because the first "http" is the start of "https". Lines like "User:" or "SDDL:" have no "http" and are skipped. Output with trailing spaces is trimmed before the path is examined. A URL with no path slash after the authority cannot contain a segment, so it returns false rather than throwing.

A test should pin down that a suffix segment ("myapi") and a host name ("api") are not matched, and that "/" and "" delete nothing. It should also confirm that nested sub-directories and https reservations are still found. Feeding listing lines through the two helpers covers most of this without needing elevation or running netsh.

@@ -35,6 +35,28 @@
             return value == null || value.IndexOfAny(UnsafeCommandChars) < 0;
         }
 
+        private static string ExtractReservedUrl(string line)
+        {
+            // The URL is taken from the first "http" on the line through to the end of the
+            // line, then trimmed. Lines without one carry no URL.
+            int startIndex = line.IndexOf("http");
+            if (startIndex < 0)
+                return null;
+            return line.Substring(startIndex).Trim();
+        }
+
+        private static bool UrlPathContainsSegment(string url, string segment)
+        {
+            // Only the path is searched, so host names and ports never match.
+            int schemeEnd = url.IndexOf("://");
+            if (schemeEnd < 0)
+                return false;
+            int pathStart = url.IndexOf('/', schemeEnd + 3);
+            if (pathStart < 0)
+                return false;
+            return url.Substring(pathStart).Contains(segment);
+        }
+
         public static void AddAddress(string address)
         {
             // The BUILTIN\Users SID is translated to its local account name, so the name matches
@@ -110,8 +132,11 @@
         {
             if(String.IsNullOrEmpty(subDirectory))
                 return;
-            // The trailing slash makes the match end at the end of a path segment.
-            subDirectory = subDirectory + @"/";
+            // Slashes on both sides make the match cover whole path segments only.
+            string trimmed = subDirectory.Trim('/');
+            if (String.IsNullOrEmpty(trimmed))
+                return;
+            string segment = @"/" + trimmed + @"/";
             string cmd = @"/c netsh http show urlacl";
             const string filename = "cmd.exe";
             var startInfo = new ProcessStartInfo
@@ -131,23 +156,17 @@
             while (!process.StandardOutput.EndOfStream)
             {
                 string line = process.StandardOutput.ReadLine();
-                if (!line.Contains(subDirectory))
+                string url = ExtractReservedUrl(line);
+                if (url == null || !UrlPathContainsSegment(url, segment))
                     continue;
 
-                toDelete.Add(line);
+                toDelete.Add(url);
             }
             process.WaitForExit();
             process.Dispose();
-            foreach (string del in toDelete)
-            {
-                /* substring(indexOf(http) to end of str), with surrounding whitespace trimmed
-                 */
-                int startIndex = del.IndexOf("http");
-                // The URL is taken from the first "http" on the line through to the end of the
-                // line, then trimmed.
-                string url = del.Substring(startIndex);
-                DeleteAddress(url.Trim());
-
+            foreach (string url in toDelete)
+            {
+                DeleteAddress(url);
             }
         }
 
